Code that holds a RangeSlider can read MinValue, MaxValue, WholeNumbers, LowValue, HighValue and the two normalized values, but cannot assign any of them. The only way to change them is to write the raw m_ fields, which allows values outside the limits or a low above the high, leaves the slider drawn as before and tells no listener.

These seven properties should be assignable. Assigned values must stay within the limits, in order, and whole when WholeNumbers is on. The slider should redraw, and listeners should hear once per real change. It should also be possible to set both limits, or both values, in one step. StepSize stays read-only.

The gap is plain in the property block. MinValue, MaxValue, WholeNumbers, LowValue, HighValue, NormalizedLowValue and NormalizedHighValue are all expression-bodied getters over a native call, and the comment in the static constructor says outright that only getters are resolved, so the properties are read-only. A caller who wants to move a handle from code is left with m_LowValue and its siblings.

Those raw members are a poor substitute, and their own comments admit it. The one on m_MinValue says that nothing is recomputed or clamped, and the one on m_LowValue says that no clamping takes place and m_OnValueChanged is not raised. A caller has to know the limits, keep the pair ordered, remember UpdateVisuals and raise the event by hand. That is slider knowledge, and it belongs in the slider's wrapper.

The first route I consider is to resolve native setters and forward to them, as the FillRect pair does. FillRect has its getter and setter on consecutive tokens, which makes it tempting to guess that the limits and values follow the same pattern. Nothing here confirms that such setters can be resolved, though, and a wrong token means calling some other method with a float argument. I don't want a feature to rest on a guessed number.

So I build the setters in managed code from parts the wrapper already exposes: the raw field properties for state, UpdateVisuals for the redraw, and m_OnValueChanged for the notification. The getters stay exactly as they are, native calls with an unboxed result. The cost is that the constraint rules now live in this class, and I accept that because they are short and can be stated in full.

The rules sit in two private helpers. ConstrainValue rounds when m_WholeNumbers is set and then keeps the number between the limits. ApplyValues constrains the pair, makes sure the high is not below the low, compares the result with the stored fields, and writes, redraws and notifies as needed. Every setter ends up in ApplyValues, so no property can drift from the others in behaviour.

Take limits 0 and 10 with low 2 and high 6. Today, LowValue = 8 does not compile, and m_LowValue = 8 stores 8, which leaves the low above the high with no redraw and no event. With the new setter, LowValue = 8 is first capped at the stored high, so the low becomes 6, the high stays 6, the visuals refresh and listeners receive 6 and 6 once. Assigning 8 again gives the same pair, so nothing is redrawn or raised.

Limits need a little more care. With limits 0 and 10, low 2 and high 9, writing m_MaxValue = 5 today leaves the high at 9, outside the range. With MaxValue = 5 the high comes down to 5, the low stays 2 and one event carries 2 and 5. If the high is already 4, the values do not change, yet the handles still belong at different positions along the bar. That is why ApplyValues takes a redraw flag: a limit change always refreshes the visuals, while the event still depends on the values alone.

Moving a range through two properties can pass through a state where the minimum is above the maximum, for instance going from 0 and 1 to 5 and 10 by assigning MinValue first. I don't reject that, because it is a natural thing to write. The order of Math.Max and Math.Min in ConstrainValue makes the result definite: the minimum wins and both values sit on it. SetLimits lets a caller avoid the intermediate state, with a single redraw and at most one event, and the MinValue and MaxValue setters are simply calls to it.

SetValues does the same for the pair. Without it, moving both handles raises two events, and the order matters: from 2 and 4, assigning a low of 6 before a high of 8 caps the low at 4. SetValues(6, 8) lands on 6 and 8 with one event. If somebody passes a low above the high, the high is raised to the low. I prefer that to swapping, which would hide a caller's mistake by giving each argument the other one's meaning.

For whole numbers I round first and clamp afterwards. When the limits are whole, this gives whole values inside the range. When a limit is fractional, the limit wins, so a value can rest on a limit of 0.5 but never falls outside it. Math.Round sends exact halves to the even neighbour, so 2.5 becomes 2. Turning WholeNumbers on with 2.6 and 7.2 stored and limits of 0 and 10 gives 3 and 7 straight away and notifies once. Turning it off leaves the numbers alone and only redraws.

The normalized setters convert a fraction into a value between the limits and then assign LowValue or HighValue, so they inherit all of these rules and also respect a subclass that overrides those virtual properties. I weight the two limits by 1 - t and t because that gives each limit exactly at 0 and 1 for ordinary limits. A fraction outside 0 to 1 is held at the limits by the same clamp. With limits 0 and 10 and a low of 4, NormalizedHighValue = 0.25 asks for 2.5 and stops at 4.

In ApplyValues the fields are written first, the visuals refreshed next and the event raised last, so a listener that reads the slider sees the finished state. A listener that assigns back a value already in effect does not loop, since an unchanged pair raises nothing. The event field may be empty, hence the conditional call. I pass low and then high, which is probably the order native code uses, but that should be checked against a real drag.

For existing callers, reads are untouched and the m_ members keep their raw behaviour. Adding a setter to the virtual LowValue and HighValue is compatible, since an override that supplies only a getter still compiles. Values that were written raw and out of range are brought back into line on the next assignment through a property, which may surprise a caller who relied on them. The comments need attention as well: the opening description and the static constructor comment would become false, and the two raw-field comments should point to the checked properties.

A test should pin down the capped low at 6 and 6, the maximum lowered to 5 with one event, a limit change that redraws without an event, the rounding of 2.6 and 7.2, both normalized ends, and the inverted-limits case. It should count events as well as compare values, because a repeated assignment staying silent is as much a part of the behaviour as the clamping. It needs a live native slider, since every field access and UpdateVisuals goes through one.

@@ -4,7 +4,9 @@
  * constructor resolves the native class, its field handles and its method handles once. After
  * that, members with an m_ prefix and interactionState read or write the object's memory directly
  * at each field's offset. The other members call the native methods through InvokeNative and
- * convert the raw result back to managed types with ToObject or Unbox.
+ * convert the raw result back to managed types with ToObject or Unbox. The exception is the setters
+ * for the limits, the values and WholeNumbers: they constrain the values in managed code, write the
+ * fields, and then refresh the visuals and raise the change event.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -121,8 +123,9 @@
 			FieldInfo_m_Tracker = NativeField("m_Tracker");
 			FieldInfo_m_DelayedUpdateVisuals = NativeField("m_DelayedUpdateVisuals");
 
-			// Only getters are resolved for MinValue, MaxValue, WholeNumbers, LowValue, HighValue
-			// and StepSize, so those properties are read-only through this wrapper.
+			// Only getters are resolved for the limits, WholeNumbers, the low and high values and
+			// StepSize. StepSize is read-only through this wrapper; the setters of the others are
+			// managed and go through ApplyValues.
 			Method_get_FillRect = NativeMethod(100663569);
 			Method_set_FillRect = NativeMethod(100663570);
 			Method_get_LowHandleRect = NativeMethod(100663571);
@@ -303,7 +306,7 @@
 		}
 		/// <summary>
 		/// Writing this field changes only the stored number; nothing is recomputed or clamped
-		/// here.
+		/// here. Assign MinValue instead to keep the low and high values inside the limits.
 		/// </summary>
 		public float m_MinValue
 		{
@@ -322,7 +325,8 @@
 		}
 		/// <summary>
 		/// Setting the low value this way runs no native setter, so no clamping to the min and max
-		/// values takes place and m_OnValueChanged is not raised.
+		/// values takes place and m_OnValueChanged is not raised. Assign LowValue instead to get
+		/// both.
 		/// </summary>
 		public float m_LowValue
 		{
@@ -431,20 +435,61 @@
 		/// <summary>
 		/// Each read is a native call whose boxed result is unboxed to float.
 		/// </summary>
-		public float MinValue => Unbox<float>(InvokeNative(this, Method_get_MinValue, false));
-		public float MaxValue => Unbox<float>(InvokeNative(this, Method_get_MaxValue, false));
-		public bool WholeNumbers => Unbox<bool>(InvokeNative(this, Method_get_WholeNumbers, false));
+		public float MinValue
+		{
+			get => Unbox<float>(InvokeNative(this, Method_get_MinValue, false));
+			set => SetLimits(value, m_MaxValue);
+		}
+		public float MaxValue
+		{
+			get => Unbox<float>(InvokeNative(this, Method_get_MaxValue, false));
+			set => SetLimits(m_MinValue, value);
+		}
+		/// <summary>
+		/// Turning this on rounds the current low and high values at once.
+		/// </summary>
+		public bool WholeNumbers
+		{
+			get => Unbox<bool>(InvokeNative(this, Method_get_WholeNumbers, false));
+			set
+			{
+				if (value == m_WholeNumbers)
+					return;
+				m_WholeNumbers = value;
+				ApplyValues(m_LowValue, m_HighValue, true);
+			}
+		}
 		/// <summary>
 		/// Virtual dispatch: the getter is resolved against the object's runtime class before the
-		/// call.
-		/// </summary>
-		public virtual float LowValue => Unbox<float>(InvokeNative(this, Method_get_LowValue, true));
+		/// call. The setter stops at the current high value.
+		/// </summary>
+		public virtual float LowValue
+		{
+			get => Unbox<float>(InvokeNative(this, Method_get_LowValue, true));
+			set => SetValues(Math.Min(value, m_HighValue), m_HighValue);
+		}
 		/// <summary>
 		/// Calls the native getter for the normalized low value and unboxes the float it returns.
-		/// </summary>
-		public float NormalizedLowValue => Unbox<float>(InvokeNative(this, Method_get_NormalizedLowValue, false));
-		public virtual float HighValue => Unbox<float>(InvokeNative(this, Method_get_HighValue, true));
-		public float NormalizedHighValue => Unbox<float>(InvokeNative(this, Method_get_NormalizedHighValue, false));
+		/// The setter takes 0 as the min value and 1 as the max value, and assigns LowValue.
+		/// </summary>
+		public float NormalizedLowValue
+		{
+			get => Unbox<float>(InvokeNative(this, Method_get_NormalizedLowValue, false));
+			set => LowValue = FromNormalized(value);
+		}
+		/// <summary>
+		/// The setter stops at the current low value.
+		/// </summary>
+		public virtual float HighValue
+		{
+			get => Unbox<float>(InvokeNative(this, Method_get_HighValue, true));
+			set => SetValues(m_LowValue, value);
+		}
+		public float NormalizedHighValue
+		{
+			get => Unbox<float>(InvokeNative(this, Method_get_NormalizedHighValue, false));
+			set => HighValue = FromNormalized(value);
+		}
 		/// <summary>
 		/// Native getter and setter for the event; a null value is passed to the native setter as a
 		/// zero pointer.
@@ -490,6 +535,55 @@
 		public void UpdateCachedReferences() => InvokeNative(this, Method_UpdateCachedReferences, false);
 		public override void OnRectTransformDimensionsChange() => InvokeNative(this, Method_OnRectTransformDimensionsChange, true);
 		public void UpdateVisuals() => InvokeNative(this, Method_UpdateVisuals, false);
+		/// <summary>
+		/// Sets both limits in one step and brings the low and high values inside them. While min
+		/// is above max, both values rest on min.
+		/// </summary>
+		public void SetLimits(float min, float max)
+		{
+			if (min == m_MinValue && max == m_MaxValue)
+				return;
+			m_MinValue = min;
+			m_MaxValue = max;
+			ApplyValues(m_LowValue, m_HighValue, true);
+		}
+		/// <summary>
+		/// Sets both values in one step, raising the change event at most once. A high below the
+		/// low is raised to the low.
+		/// </summary>
+		public void SetValues(float low, float high) => ApplyValues(low, high, false);
+		/// <summary>
+		/// Constrains and stores the pair. Visuals refresh when a value changed or redraw is set;
+		/// the event is raised last, and only when a value changed.
+		/// </summary>
+		private void ApplyValues(float low, float high, bool redraw)
+		{
+			low = ConstrainValue(low);
+			high = Math.Max(low, ConstrainValue(high));
+			bool changed = low != m_LowValue || high != m_HighValue;
+			if (changed)
+			{
+				m_LowValue = low;
+				m_HighValue = high;
+			}
+			if (changed || redraw)
+				UpdateVisuals();
+			if (changed)
+				m_OnValueChanged?.Invoke(low, high);
+		}
+		/// <summary>
+		/// Rounds first and clamps second, so a fractional limit wins over whole numbers.
+		/// </summary>
+		private float ConstrainValue(float value)
+		{
+			if (m_WholeNumbers)
+				value = (float)Math.Round(value);
+			return Math.Max(m_MinValue, Math.Min(value, m_MaxValue));
+		}
+		/// <summary>
+		/// Weights the two limits so that 0 and 1 give the limits themselves.
+		/// </summary>
+		private float FromNormalized(float t) => m_MinValue * (1f - t) + m_MaxValue * t;
 		/// <summary>
 		/// Both the pointer event and the camera are passed as native pointers; a null camera
 		/// becomes a zero pointer.
